Parsing a replay through ActionsReplay gives nothing back to the caller. The table of building names and first timings stays inside the object, with no way to read it. Upgrade starts and unit training are matched in the action loop but skipped, so a build order made from a replay is missing most of what a player does.

Wanted: after parsing, callers can read the buildings, the upgrades started and the units trained, each with its timing. They can also get everything as one list ordered by time. Building behaviour (first timing only, confirmed by a later 22 or 24 action) must not change.

Today `Parse` walks every timeslot and every action in it. An action with id 17 whose data is WORD-typed and marks StartBuild or SetNextBuild becomes a pending `BuildItem` stamped with the slot's `timeline`. The pending item is stored in `objects` only when a 22 or 24 action follows, and only if no entry with that name exists yet. So each building name keeps the timing of its first confirmed placement. Every other action falls into the default branch. There, OrderHero, StartUpgrade, StartUpgradeTo and StartTrainUnit each hit a bare `continue`, and the rest simply break out of the inner switch.

That leaves two gaps. First, `objects` is a private field with no accessor, so the result of `Parse` cannot be read by anything. Second, the default branch already picks out upgrade and training actions by type and then throws them away. For a replay tool, "what did the player build, research and train, and when" is the obvious output. The building table alone, even if it could be read, is a third of that picture.

My plan is to keep the building table exactly as it is and add two sibling tables of the same shape, `upgrades` and `units`. Both are keyed by item name, both hold lists of `BuildItem`, and both are rebuilt at the top of `Parse` next to `objects`. The value type was already a list even though buildings only ever store one element, so the same shape fits entries that occur many times.

Upgrades and units differ from buildings in one way. I record every occurrence, not just the first. A unit name seen five times means five units trained, so collapsing them would lose the count. An upgrade name seen again most likely means a later level was started, and each level's timing matters for a build order. Buildings keep the first-timing rule because that rule is the behaviour that exists today, and changing it is not part of this work.

I also record upgrades and training straight away, at the slot's `timeline`. They do not wait for a following 22 or 24 the way buildings do. The building rule exists because the id-17 action only places a pending item, and the selection change confirms it. The upgrade and training actions in the default branch carry no such pending state, and routing them through `item` would wrongly let them overwrite or be overwritten by a pending building. StartUpgrade and StartUpgradeTo go into one table through stacked case labels, since both mean an upgrade began. The existing `continue` stays after each record, so control still skips the rest of the inner switch as before. The comment on the OrderHero case about `continue` versus `break` stays true.

So the three kinds can be told apart once mixed, `BuildItem` gets a `kind` field of a new `BuildItemKind` enum with Building, Upgrade and Unit. Building is the first member, so it is the default value. Any `BuildItem` created elsewhere without setting `kind` reads as a building, which matches the only meaning the class had until now. The id-17 branch sets it explicitly anyway, for clarity. Adding a public field to the class is compatible with existing object initialisers.

Recording goes through a small private helper. It creates the list on first use, appends a fresh `BuildItem`, and skips null or empty names. Skipping matters: `Dictionary.Add` and `TryGetValue` throw on a null key, and an upgrade or training action without an item name should not abort the whole parse. I leave the building path's own `ContainsKey(item.name)` alone. It is existing behaviour, and the task is not about it.

For reading, I add `GetBuildings`, `GetUpgrades` and `GetUnits`. Each returns a new dictionary with copied lists, so a caller who adds or removes entries cannot corrupt the parsed state or what a later call returns. The `BuildItem` objects themselves are shared, which is enough for a data holder with public fields. Before `Parse` has run, all three fields are null, and the accessors return empty dictionaries rather than null. That follows the existing doc comment's promise that missing input leaves the tables empty.

`GetBuildOrder` merges all three tables into one list sorted by timing. `List.Sort` is not stable, and dictionary enumeration order is not something to rely on, so the comparison breaks ties. It compares timing first, then kind (buildings before upgrades before units), then name by ordinal comparison. Two items that still compare equal have the same name, kind and timing, so they cannot be told apart and the instability does not show. I considered keeping a single flat list during parsing instead of three dictionaries. That would duplicate the building table, and name lookup is the natural way to ask "when did X first appear", so the merged list is derived on demand instead.

As an example, take three timeslots. At timeline 300 there is an id-17 StartBuild for "b1", followed by a 22 action that is a selecting `x16`. At 500 there is an action whose id is neither 17, 22 nor 24, carrying StartTrainUnit for "u1". At 900 there is another such action for "u1". Today `objects` ends up holding "b1" with timing 300, the two training actions hit `continue` and vanish, and nothing outside the class can see any of it. With the new lines, `GetBuildings` gives "b1" with one item at 300, `GetUnits` gives "u1" with two items at 500 and 900, and `GetBuildOrder` gives b1@300, u1@500, u1@900.

A second example: an upgrade action for "r1" arrives at 400 while a build for "b2" is still pending, and a 24 action comes at 450. The upgrade is recorded at 400 right away. The pending building is untouched and is stored at its own slot's timing when the 24 arrives, exactly as today.

The doc comments need updating. The class summary now describes three tables and their exposure, and the `Parse` comment says all three are rebuilt and left empty for null input. The comments inside the 17 and 22/24 cases remain accurate, since that logic is unchanged.

A test should pin down several things. Repeated training of one name yields one entry per action, in order. StartUpgradeTo lands in the upgrade table. A training or upgrade action with a null item name is skipped without an exception. Buildings still keep only the first timing and still need a following 22 or 24. Every accessor returns empty results before `Parse`. Mutating a returned dictionary does not change a second call's result. `GetBuildOrder` orders by timing and breaks equal timings by kind. Calling `Parse` twice must also not double the upgrade and unit entries, which holds because all three tables are recreated at the top of each call.

@@ -4,14 +4,23 @@
 
 namespace EvmeRa.Data.ActionsReplayDir
 {
+    public enum BuildItemKind
+    {
+        Building,
+        Upgrade,
+        Unit
+    }
+
     public class BuildItem
     {
         public string name;
         public int timing;
+        public BuildItemKind kind;
     }
 
     /// <summary>
-    /// Builds a table from build item name to the first recorded BuildItem for that name.
+    /// Builds a table from build item name to the first recorded BuildItem for that name, plus
+    /// tables of every started upgrade and every trained unit, and exposes them to callers.
     /// </summary>
     public class ActionsReplay
     {
@@ -21,6 +30,8 @@
 
         List<TimeSlot> timeslots;
         Dictionary<string, List<BuildItem>> objects;
+        Dictionary<string, List<BuildItem>> upgrades;
+        Dictionary<string, List<BuildItem>> units;
 
         public ActionsReplay(List<TimeSlot> timeslots)
         {
@@ -29,12 +40,14 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the table from scratch. Null timeslots or null action lists leave it
-        /// empty.
+        /// Each call rebuilds all three tables from scratch. Null timeslots or null action lists
+        /// leave them empty.
         /// </summary>
         public void Parse()
         {
             objects = new Dictionary<string, List<BuildItem>>();
+            upgrades = new Dictionary<string, List<BuildItem>>();
+            units = new Dictionary<string, List<BuildItem>>();
             bool isSelectActive = false;
             BuildItem item = null;
             if (timeslots != null)
@@ -61,7 +74,7 @@
                                                 // A second build before the next 22 or 24 action
                                                 // overwrites the pending one, so only the last is
                                                 // kept.
-                                                item = new BuildItem() { name = wa.data.itemName, timing = s.timeline };
+                                                item = new BuildItem() { name = wa.data.itemName, timing = s.timeline, kind = BuildItemKind.Building };
                                             }
                                         }
                                         break;
@@ -111,15 +124,17 @@
                                                     case ActionData.ActionType.ChooseHeroSkill:
                                                         break;
                                                     case ActionData.ActionType.StartUpgrade://UPGRADE
-                                                        {
-                                                            continue;
-                                                        }
                                                     case ActionData.ActionType.StartUpgradeTo://UPGRADE
                                                         {
+                                                            // Every started upgrade is kept, so a name
+                                                            // seen again records each later level.
+                                                            AddItem(upgrades, wa.data.itemName, s.timeline, BuildItemKind.Upgrade);
                                                             continue;
                                                         }
                                                     case ActionData.ActionType.StartTrainUnit://TRAIN UNIT
                                                         {
+                                                            // Every trained unit is kept in order.
+                                                            AddItem(units, wa.data.itemName, s.timeline, BuildItemKind.Unit);
                                                             continue;
                                                         }
 
@@ -140,5 +155,83 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new entry for the name, creating its list on first use. Empty names are skipped.
+        /// </summary>
+        void AddItem(Dictionary<string, List<BuildItem>> table, string name, int timing, BuildItemKind kind)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            List<BuildItem> list;
+            if (!table.TryGetValue(name, out list))
+            {
+                list = new List<BuildItem>();
+                table.Add(name, list);
+            }
+            list.Add(new BuildItem() { name = name, timing = timing, kind = kind });
+        }
+
+        static Dictionary<string, List<BuildItem>> Copy(Dictionary<string, List<BuildItem>> table)
+        {
+            var result = new Dictionary<string, List<BuildItem>>();
+            if (table != null)
+            {
+                foreach (var pair in table)
+                    result.Add(pair.Key, new List<BuildItem>(pair.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Buildings from the last Parse call, keyed by name, each with its first timing.
+        /// Empty before Parse has run.
+        /// </summary>
+        public Dictionary<string, List<BuildItem>> GetBuildings()
+        {
+            return Copy(objects);
+        }
+
+        /// <summary>
+        /// Started upgrades from the last Parse call, keyed by name, every occurrence in order.
+        /// </summary>
+        public Dictionary<string, List<BuildItem>> GetUpgrades()
+        {
+            return Copy(upgrades);
+        }
+
+        /// <summary>
+        /// Trained units from the last Parse call, keyed by name, every occurrence in order.
+        /// </summary>
+        public Dictionary<string, List<BuildItem>> GetUnits()
+        {
+            return Copy(units);
+        }
+
+        /// <summary>
+        /// All recorded buildings, upgrades and units in one list sorted by timing. Equal timings
+        /// put buildings first, then upgrades, then units, and then order by name.
+        /// </summary>
+        public List<BuildItem> GetBuildOrder()
+        {
+            var result = new List<BuildItem>();
+            foreach (var table in new[] { objects, upgrades, units })
+            {
+                if (table == null)
+                    continue;
+                foreach (var list in table.Values)
+                    result.AddRange(list);
+            }
+            result.Sort((a, b) =>
+            {
+                int c = a.timing.CompareTo(b.timing);
+                if (c == 0)
+                    c = a.kind.CompareTo(b.kind);
+                if (c == 0)
+                    c = string.CompareOrdinal(a.name, b.name);
+                return c;
+            });
+            return result;
+        }
+
     }
 }
